When an AutoMiner macro stalls or is given up, its messages don't say why. A failed action is reported only by its type and the exception is thrown away. Retries say just "Retrying previous action", and the run log shows only that the macro FAILED. Macro authors have to replay the run to find the bad line. Failure and retry messages should identify the macro line involved, the error, what is being waited for and what was seen instead. The run log should keep that for a dropped macro, and the Unity console should receive failures and retries too. How macros run must not change.

The weak point is that a macro run knows a good deal about its own failure and passes almost none of it on. Three spots matter: the catch around running an action, the retry branch for an unmet condition, and the line that writes the FAILED entry to the run log. Each of them says that something went wrong, and none says which macro line or what reason.

The catch is the plainest loss. It is a bare catch, so the exception is gone before anyone can read it, and the chat gets "Failed to execute " plus the action type. The getters on Phase index the dictionary directly, so a misspelled key throws KeyNotFoundException, while a lookup that finds no NPC probably ends in a NullReferenceException. One is a typo in the macro and the other is a state of the world, and today they produce identical text.

Take the line "a FollowNpc npc=12", where the author meant id=12. GetVariableInt("id") throws, and the chat shows "Failed to execute FollowNpc". If that is line 5 of the macro, the new text is "Failed to execute FollowNpc (line 5: a FollowNpc npc=12): KeyNotFoundException: " followed by the runtime's own message. The old wording stays as the start of the message, so anyone used to scanning for it still finds it, and the console gets the same description with the whole exception.

The retry branch has the opposite problem: nothing was thrown, the condition just never came true. "Retrying previous action" appears on every retry without the count or the condition. As the comment beneath it says, six retries restart the macro, so an author sees six equal lines and then a reset. I want the message to carry actionRetryCounter, which is already incremented just above, and a description of the condition being waited on.

To name a line I need to know where a phase came from, and LoadMacro is the only place that has this. I could rebuild a line from the type and the variables, but that would be a guess at what was written, and it would go wrong for values that contain spaces or a second equals sign. Keeping the trimmed source text and its 1-based number on each phase is simpler and exact. Trimming also drops a trailing carriage return if the file has Windows line endings.

One macro line can yield more than one phase, so I don't want to set these fields in every place where a phase is constructed. Instead I note the phase count at the start of each line and stamp whatever was appended by the end of it. A condition that was implied by an action then points at the action's line, which is the line an author would have to fix. Lines that add no phase still advance the counter, so the numbers match what a text editor shows.

The useful part of a stalled condition is what was observed instead. For PlayerPosition that is the distance to the target, and for QuestComplete it is the phase the quest is in. Both come from calls that take the same inputs as the check itself, and the description is built only after CheckCondition has returned false for that condition on that frame, so a missing key would already have thrown there. I print the distance with two decimals, because the limit is probably a small number and one decimal could make a near miss look like a hit.

Conditions satisfied by events need a memory, since the event is gone by the time a retry fires. TriggerCondition already knows when an event was offered and conditionMet stayed false, so that is where I keep a note on the phase. NPC death, for instance, passes the npcTypeId of the NPC that died. If the macro waits on "c NpcKilled id=12" at line 6 and the player keeps killing type 14, today's retry text is "Retrying previous action". The first retry now reads "Retrying previous action (1), waiting for NpcKilled (line 6: c NpcKilled id=12), last NpcKilled was for 14". If nothing of that kind has arrived, it ends in "no NpcKilled event yet", which points at the fight and not at the id.

I considered writing a message at the moment a mismatched event arrives. In a busy area that could flood the chat with kills that have nothing to do with the macro, and it would bury the retry lines. Storing only the latest one and reporting it on a retry gives the same information at a bounded rate. The note sits on the phase itself, so it cannot be mistaken for a note about another condition, and a freshly loaded macro starts with clean phases. After a restart of the same macro an old note can survive, but the word "last" remains true of it.

A failed action and the stalled condition after it belong together, so the wait description also looks at the phase directly before the current one. If that is an action whose latest run threw, the text says so and repeats the error. The note on the action is cleared at the end of the try block, which means an action that failed once and then succeeded on a retry is no longer blamed.

Timing matters for the FAILED entry. By the time it is written, currentPhaseIndex has been set to 0, so describing the current phase there would name the start of the macro. I build the string once at the top of the retry branch, while the index still points at the condition, and reuse it for the chat, the console and the run log. The existing "[id FAILED] " line stays exactly as it is, and the detail goes on an indented line of its own after it, in case anything matches on the status line.

I keep the run log to that one extra line per dropped macro. Writing every retry there would make it grow for as long as a macro keeps stalling, and the panel draws it line by line. Retries go to the console, which is built for that volume. Because the log is divided by line breaks, I also flatten the exception message to a single line before storing it. The comment on the log field claims one line per finished macro, which stops being true, so it changes along with the code.

None of this touches control flow. The catch still swallows the exception, a mismatched event still leaves the index and the cooldown alone, and the retry count is only read. What people will notice is longer chat text for failures and retries, new console warnings, and the detail line under FAILED. Callers of TriggerCondition and StartMacro pass the same arguments as before.

A test should load a macro with a blank line in the middle and check that a later phase reports its true line number, and that both phases born from one Move line carry the same number. It should offer a waiting NpcKilled condition the wrong id and check that the phase stays put while the description names that id, and then the right id and check that it advances. The last case worth pinning is a macro dropped with others queued: the log should hold the unchanged FAILED line followed by one line naming the condition that stalled, not phase 0.

@@ -57,6 +57,19 @@
 			public int GetVariableInt(string var) { return variables[var].StringToInt(); }
 			public Vector3 GetVariableV3(string var) { return variables[var].StringToVector3(); }
 			public Dictionary<string, string> variables = new Dictionary<string, string>();
+			/// <summary>
+			/// 1-based line of the macro file this phase came from, set on load
+			/// </summary>
+			internal int lineNumber;
+			/// <summary>
+			/// Trimmed text of that line, set on load
+			/// </summary>
+			internal string sourceLine;
+			/// <summary>
+			/// For an Action, the error of its latest run, or null if that run went through. For a
+			/// Condition, the latest event that was of the right type but did not meet it.
+			/// </summary>
+			internal string lastProblem;
 		}
 
 		[Serializable]
@@ -133,10 +146,15 @@
 					// the NPC afterwards.
 					Player.instance.commands.AddCommand(new PlayerCommands.Command_Move { inputPosition = GetNpc(currentAction.GetVariableInt("id")).transform.position, overrideQueue = true });
 				}
-			}
-			catch
-			{
-				UI_Chatbox.instance.AddChatMessage("Failed to execute " + currentAction.actionType.ToString(), UI_Chatbox.MessageType.system);
+
+				currentAction.lastProblem = null;
+			}
+			catch (Exception e)
+			{
+				// Kept to one line, since the run log is split on line breaks.
+				currentAction.lastProblem = e.GetType().Name + ": " + e.Message.Replace("\r", "").Replace("\n", " ");
+				UI_Chatbox.instance.AddChatMessage("Failed to execute " + DescribePhase(currentAction) + ": " + currentAction.lastProblem, UI_Chatbox.MessageType.system);
+				Debug.LogWarning("AutoMiner failed to execute " + DescribePhase(currentAction) + "\n" + e);
 			}
 			
 		}
@@ -216,6 +234,12 @@
 					{
 						currentPhaseIndex++;
 						cooldown = 1f;
+					}
+					else if (vars.Length > 0)
+					{
+						// The awaited kind of event, but for another target; the next retry
+						// message reports it.
+						currentPhase.lastProblem = "last " + conditionType + " was for " + vars[0];
 					}
 				}
 			}
@@ -323,8 +347,11 @@
 			Script script = new Script();
 			script.phases = new List<Phase>();
 
+			int lineNumber = 0;
 			foreach (string instruction in instructions)
 			{
+				lineNumber++;
+				int firstNewPhase = script.phases.Count;
 				string[] parts = instruction.Split(' ');
 				string instructionType = parts[0];
 				Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -382,6 +409,13 @@
 					Condition condition = new Condition { conditionType = StringToConditionType(parts[1]), variables = variables };
 					script.phases.Add(condition);
 				}
+
+				// One line can add two phases; both point back to it in failure messages.
+				for (int i = firstNewPhase; i < script.phases.Count; i++)
+				{
+					script.phases[i].lineNumber = lineNumber;
+					script.phases[i].sourceLine = instruction.Trim();
+				}
 			}
 			return script;
 		}
@@ -439,7 +473,11 @@
 
 								actionRetryCounter++;
 
-								UI_Chatbox.instance.AddChatMessage("Retrying previous action", UI_Chatbox.MessageType.system);
+								// Built before a reset below moves currentPhaseIndex off the condition.
+								string waiting = DescribeWait(currentCondition);
+
+								UI_Chatbox.instance.AddChatMessage("Retrying previous action (" + actionRetryCounter + "), waiting for " + waiting, UI_Chatbox.MessageType.system);
+								Debug.LogWarning("AutoMiner '" + currentScript.id + "' retry " + actionRetryCounter + ", waiting for " + waiting);
 
 								// Every retry adds 3 seconds, so a condition unmet for about 18
 								// seconds (six retries) restarts the macro at phase 0. With the
@@ -462,6 +500,7 @@
 											currentPhaseIndex = 0;
 											active = false;
 											log += "[" + currentScript.id + " FAILED] \n";
+											log += "  stuck on " + waiting + "\n";
 											UI_Notifications.instance.ShowNotification("Macro Failed.... moving on");
 											UI_Chatbox.instance.AddChatMessage("Macro Failed.... moving on!!", UI_Chatbox.MessageType.system);
 
@@ -789,10 +828,63 @@
 			}
 		}
 		/// <summary>
-		/// Collects one "[id OK]" or "[id FAILED]" line per finished macro; Play clears it.
+		/// Collects one "[id OK]" or "[id FAILED]" line per finished macro, the latter followed by
+		/// a "stuck on" line naming the unmet condition; Play clears it.
 		/// </summary>
 		string log = "";
 		private bool loggingEnabled;
+
+		/// <summary>
+		/// Names a phase by its type and macro line, for example
+		/// "NpcKilled (line 6: c NpcKilled id=12)".
+		/// </summary>
+		private string DescribePhase(Phase phase)
+		{
+			string type = "Phase";
+			if (phase is Action action)
+			{
+				type = action.actionType.ToString();
+			}
+			else if (phase is Condition condition)
+			{
+				type = condition.conditionType.ToString();
+			}
+
+			return type + " (line " + phase.lineNumber + ": " + phase.sourceLine + ")";
+		}
+
+		/// <summary>
+		/// Describes the unmet condition at currentPhaseIndex and what was seen instead, plus the
+		/// error of the Action directly before it if its latest run failed.
+		/// </summary>
+		private string DescribeWait(Condition condition)
+		{
+			string text = DescribePhase(condition);
+
+			if (condition.conditionType == ConditionType.PlayerPosition)
+			{
+				text += string.Format(", player is {0:0.00} away", Utils.DistanceToPlayer(condition.GetVariableV3("pos")));
+			}
+			else if (condition.conditionType == ConditionType.QuestComplete)
+			{
+				text += ", quest phase is " + QuestHandler.instance.getQuestPhase(condition.GetVariableInt("id"));
+			}
+			else if (condition.lastProblem != null)
+			{
+				text += ", " + condition.lastProblem;
+			}
+			else if (condition.conditionType != ConditionType.Dialogue && condition.conditionType != ConditionType.AchievementUnlocked)
+			{
+				text += ", no " + condition.conditionType + " event yet";
+			}
+
+			if (currentPhaseIndex > 0 && currentScript.phases[currentPhaseIndex - 1] is Action previousAction && previousAction.lastProblem != null)
+			{
+				text += ", after failed " + DescribePhase(previousAction) + ": " + previousAction.lastProblem;
+			}
+
+			return text;
+		}
 
 		/// <summary>
 		/// Draws the log panel 400 units to the right of the status panel, one label per line of
